Reading a DateTimeField breaks on ordinary content. With a time but no date it throws, and a blank time text throws too. A time kept as "1345" is taken as a number of days, so the result is a wrong date with no error. Written times can also use another separator in some cultures. Wanted: no date gives null, a blank time gives midnight, and "1345", "134510" and "13.45.10" read as times of day. Anything that is not a time within one day raises a FormatException quoting the text. Writes always give "HH:mm:ss" with colons.

The getter of Value handles three situations: both parts null, time null, and everything else. The last branch takes _dateField.Value.Value and adds TimeSpan.Parse of the time text. It assumes that a date is present and that the text is a well-formed clock time, and nothing above it checks either assumption. The trouble on reads comes from that one branch.

The missing date is the simplest failure. If the date is null and the time is "13:45:10", the first condition is false because the time is not null, the second is false for the same reason, and the else branch asks a null DateTime? for its value. That raises an InvalidOperationException that says nothing about dates or times. A DateTime cannot exist without a date, so null is the honest answer, and it is already what the getter gives when both parts are null.

The blank time is similar. Only null counts as absent today, so an empty string or a few spaces reach TimeSpan.Parse and fail with a FormatException. Text fields often hold an empty string where a value was never entered, and that probably happens here too. The getter already returns the bare date for a null time, so I give blank text the same meaning.

The digits-only case worries me most because it fails silently. TimeSpan.Parse reads a bare number as whole days. With the date 2024-03-05 and the time "1345", the present code adds 1345 days and returns 2027-11-10 at midnight. A caller has no way to notice. With the new code the same pair gives 2024-03-05 13:45:00. For comparison, "13:45:10" on that date gives 2024-03-05 13:45:10 both before and after.

I considered replacing the parser entirely with a strict list of layouts, colon forms included. That would be tidy, but TimeSpan.Parse accepts a range of colon forms, such as one-digit hours, missing seconds and fractions, and saved documents may rely on any of them. So I try a short list of exact layouts first, hhmmss, hhmm and hh.mm.ss, and hand everything else to TimeSpan.TryParse, with the current culture still applying as it does now. The exact layouts have to come first, because otherwise the general parser claims "1345" as days.

The general parser still needs a fence. "12" does not match any exact layout, so it falls through and comes back as twelve days; "1.02:00:00" comes back as twenty-six hours, and "-1:00" as minus one hour. None of these is a time of day. I accept a result only when its ticks are at least zero and below TimeSpan.TicksPerDay. This is stricter than today for those odd texts, which currently move the date, but moving the date is exactly the defect. A lone "0" still means midnight, since it passes the check.

For text that fails both routes I throw a FormatException that quotes the text. Falling back to midnight would be the quieter choice, but it would hide bad data behind a plausible value. Today such text surfaces as whatever TimeSpan.Parse raises, which can be an OverflowException for out-of-range components. One exception type with the offending text in the message is easier to handle, though any caller that catches OverflowException specifically would need checking. When the date is null I return before looking at the time, so an unreadable time beside an empty date gives null rather than an error.

The write side has its own flaw. The setter formats the time with the custom pattern HH:mm:ss and no format provider, and in a custom pattern the colon stands for the culture's time separator. For 14:05:09.750 under a culture whose separator is a dot, the text becomes "14.05.09", while the comment above promises "14:05:09". The document code copies TimeValue straight into the document's text field after setting Value, so that text goes further than this object. Passing CultureInfo.InvariantCulture makes the colon literal in effect, and cultures that already use a colon see the same text as before.

That is also why the dotted layout belongs in the accepted list. Documents written under a dot culture may already hold "14.05.09", and correcting only the writer would leave them unreadable. I keep the dotted form to three two-digit groups, because that is what the old formatting could produce. A shorter "14.05" is ambiguous, so it gets no layout of its own.

I put the joining rule and the time reading into two private static methods, which leaves the getter with one assignment to the tracker followed by the return. The tracker is still assigned on every successful read, and it is still untouched when the time text cannot be read, because the exception arises before the assignment. The public members keep their signatures. The file's opening comment needs to mention the null and midnight rules, and the culture-independent write.

Tests should pin the combinations of parts: null date with a time gives null, and a date with null, "" or "  " gives the bare date. They should check that "1345", "134510", "13.45.10" and "13:45:10" land on the same day at the expected time, and that "9:05" still works. "12", "2460", "-1:00" and "noon" should each raise a FormatException containing the text. One more case should set Value under a culture with a dot as its time separator, expect colons in TimeValue, and read the same second back.

@@ -1,9 +1,11 @@
 /*
  * Joins a date field and a text time field into one DateTime? value. Reads rebuild the value from
- * both parts each time. Writes split the value into a midnight date and an "HH:mm:ss" string. Its
- * own change flag is kept apart from the two inner fields.
+ * both parts each time: no date means no value, and a blank time means midnight. Writes split the
+ * value into a midnight date and an "HH:mm:ss" string, with colons in every culture. Its own change
+ * flag is kept apart from the two inner fields.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -12,6 +14,13 @@
 	public class DateTimeField
 	{
 		private const int MinSqlYear = 1753;
+
+		/// <summary>
+		/// Time layouts without colons that are read as a time of day. TimeSpan.Parse takes bare
+		/// digits for a number of days, so these are tried before it.
+		/// </summary>
+		private static readonly string[] ColonlessTimeLayouts = { @"hhmmss", @"hhmm", @"hh\.mm\.ss" };
+
 		/// <summary>
 		/// IsModified reports this tracker only, not the date or time fields.
 		/// </summary>
@@ -53,14 +62,9 @@
 		{
 			get
 			{
-				// Date and time are read fresh on each get. A time text of "13:45:10" parses to
-				// 13h45m10s and is added to the date's midnight.
-				if ( _dateField.Value == null && _timeField.Value == null )
-					_value.Value = null;
-				else if ( _timeField.Value == null )
-					_value.Value = _dateField.Value;
-				else
-					_value.Value = _dateField.Value.Value.Add( TimeSpan.Parse( _timeField.Value ) );
+				// Date and time are read fresh on each get. An unreadable time text throws before
+				// the tracker is changed.
+				_value.Value = Combine( _dateField.Value, _timeField.Value );
 
 				return _value.Value;
 			}
@@ -82,9 +86,45 @@
 					// Only year, month and day are kept. The time of day goes to the text field,
 					// with fractional seconds dropped, so 14:05:09.750 is stored as "14:05:09".
 					_dateField.Value = new DateTime( value.Value.Year, value.Value.Month, value.Value.Day );
-					_timeField.Value = value.Value.ToString( @"HH:mm:ss" );
+					// The invariant culture keeps the colons; other cultures may swap in their own
+					// time separator.
+					_timeField.Value = value.Value.ToString( @"HH:mm:ss", CultureInfo.InvariantCulture );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the two parts. Without a date there is no value, whatever the time text holds.
+		/// </summary>
+		private static DateTime? Combine( DateTime? date, string timeText )
+		{
+			if ( date == null )
+				return null;
+
+			if ( string.IsNullOrWhiteSpace( timeText ) )
+				return date;
+
+			// A time text of "13:45:10" parses to 13h45m10s and is added to the date's midnight.
+			return date.Value.Add( ParseTimeOfDay( timeText ) );
+		}
+
+		/// <summary>
+		/// Reads a time text as a time within one day.
+		/// </summary>
+		private static TimeSpan ParseTimeOfDay( string timeText )
+		{
+			string text = timeText.Trim();
+			TimeSpan time;
+
+			if ( TimeSpan.TryParseExact( text, ColonlessTimeLayouts, CultureInfo.InvariantCulture, out time ) )
+				return time;
+
+			// The range check turns away day counts such as "12" and negative spans, which would
+			// move the date.
+			if ( TimeSpan.TryParse( text, out time ) && time.Ticks >= 0 && time.Ticks < TimeSpan.TicksPerDay )
+				return time;
+
+			throw new FormatException( string.Format( @"The time text '{0}' is not a valid time of day.", timeText ) );
 		}
 
 		private static void Validate( DateTime? value )
